Captured photos that pass through the capture processors are re-saved as JPEG at the encoder's default quality, with no way to choose it. Users who print or archive captures need to set that quality. Captures that are not re-encoded should stay as they are.

When any capture processor is enabled, `ProcessCaptured` loads the file into a bitmap and runs the processors on it. It then writes the result back with `param.Preview.Save(file, ImageFormat.Jpeg)`. That overload takes no encoder parameters, so GDI+ always uses its built-in default quality. The camera's original quality is lost, and a program that wants sharper or smaller files has no setting to change it. When no capture processor is enabled, the file is never re-encoded. That path needs no setting and must stay untouched.

I plan to add a public nullable integer property on `Worker` for the JPEG quality of processed captures. Null means the current behaviour, so existing callers get the same files they get today. This includes the application controller that calls `ProcessCaptured`, and the test helpers that create a bare `Worker`. I prefer a property on the worker over a parameter on `ProcessCaptured`. Quality is a standing configuration, like the processor lists, and not a choice made for each call. A new parameter would also change a signature that the controller already uses.

The code picks the JPEG codec from `ImageCodecInfo.GetImageEncoders()` by matching `ImageFormat.Jpeg.Guid`, and passes an `EncoderParameter` for `Encoder.Quality` as a long. These types all come from System.Drawing.Imaging, which the file already imports, and `FirstOrDefault` comes from the LINQ import. If the property has no value, or no JPEG encoder is found, the code falls back to the existing `Save(file, ImageFormat.Jpeg)` call. The value is clamped to 0–100 with `Math.Max`/`Math.Min`, so an out-of-range setting cannot make GDI+ throw. Without the clamp, such an error would only show up as `CaptureFailed` through the existing catch. The `EncoderParameters` object is disposed in a using block, inside the using that already disposes `param.Preview`.

Some examples. With the property unset, a processed capture is saved exactly as now, at the default quality. With the property at 90, the same capture is saved through the JPEG codec at quality 90. With the property at 150, it is saved at 100. A test should check that an unset property gives the same file as today, and that a low value such as 10 gives a noticeably smaller file than 95 for the same processed image. It should also check that with no enabled processors the file bytes do not change, whatever the setting.

@@ -17,6 +17,11 @@
         public List<BaseProcessor<ImageInfoBase>> PreviewProcessors { get; } = new List<BaseProcessor<ImageInfoBase>>();
 
         public List<BaseProcessor<ImageInfoBase>> CaptureProcessors { get; } = new List<BaseProcessor<ImageInfoBase>>();
+
+        /// <summary>
+        /// JPEG quality (0-100) used when a processed captured image is saved; null keeps the encoder default.
+        /// </summary>
+        public int? CaptureJpegQuality { get; set; }
 
         /// <summary>
         /// A processed preview frame for the program to show.
@@ -57,7 +62,20 @@
                     Run(CaptureProcessors, param);
                     using (param.Preview)
                     {
-                        param.Preview.Save(file, ImageFormat.Jpeg);
+                        var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                        if (CaptureJpegQuality.HasValue && codec != null)
+                        {
+                            var quality = Math.Max(0, Math.Min(100, CaptureJpegQuality.Value));
+                            using (var parameters = new EncoderParameters(1))
+                            {
+                                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                                param.Preview.Save(file, codec, parameters);
+                            }
+                        }
+                        else
+                        {
+                            param.Preview.Save(file, ImageFormat.Jpeg);
+                        }
                     }
                 }
 
